In the widget property grid, entering the name a widget already has is refused with "Name already used or reserved.", because the widget being edited counts as a rival for its own name. The Group drop-down also mishandles what already exists. It writes its blank entry into the list it gets from the view manager, so blanks can repeat or leak into that list. A widget should be able to keep its own name, while names held by other widgets stay refused. The group list should show exactly one blank, first, and leave the source list untouched.

Two rows of this grid, Name and Group, ask the view manager what already exists and then misjudge the answer. For Name, the descriptor takes any widget found under the typed name as a conflict. For Group, it takes the returned list as its own to modify and assumes that no blank is in it yet. Both are small slips in the same job, which is to relate one widget's edit to the names and groups already in the model.

The Name case is plain from the code. ChangeMember passes the value to MMDesignUtils.CheckName, then calls FindByName on the view manager's widgets and throws when the result is not null. Nothing asks which widget was found. A widget that is already part of the model is probably registered under its current name, so looking up that name returns the very widget in the grid.

Take a widget named Sales whose Name row is confirmed as Sales again. Under the present lines FindByName returns that widget, the result is not null, and the user is told that the name is already used. Under the new lines the widget found is the one being edited, so no exception is thrown and the value goes on to base.ChangeMember. If another widget is called Ops, typing Ops into the Sales widget still finds a different object and still throws with the same text.

The same fault could affect a rename that only changes letter case. If FindByName ignores case, which I still have to check, going from sales to Sales finds the edited widget and is refused today. Comparing the widget found with the widget edited covers this without my having to know the lookup rule. Comparing the typed text with the old name would force me to pick a case rule here and hope that it matches the one in the lookup.

I compare by reference, against baseObject, which the descriptor already casts to AlfaWidget when it decides row visibility. This relies on the grid editing the same instance that the view manager holds. The tree manager builds the descriptor with new AlfaWidgetDescriptor(propGrid, widget), and that widget most likely comes from the model itself, but it is worth confirming. If it were a detached copy, the comparison would fail on the strict side: the own name would be refused as it is now, and no duplicate would slip through.

I considered returning early from ChangeMember when the name is the widget's own. I prefer not to, because the method's return value comes from the base class and I would have to invent one for a case that it can answer itself. Letting the value through keeps one path for every accepted name. The base class then receives a name equal to the current one, which is probably harmless, since other rows can presumably be confirmed unchanged in the same way.

The format check stays first and applies to every name, the widget's own included. CheckName keeps its arguments, false and 128, and still runs before the lookup, so a malformed name fails there exactly as before. The whole check also stays ahead of the base.ChangeMember call, so a refused name is still never applied by this method. I put the check in a private method of its own, with the question of whether another widget holds the name in a second one, because that question is the part that was wrong and it deserves a name.

For Group, the present code calls GetWidgetsGroups, inserts string.Empty at index 0 of whatever comes back, and wraps that same object in a StandardValuesCollection. If the view manager builds a new list on each call, the insertion does no damage outside. If it hands out a list that it keeps, every opening of the drop-down adds one more blank to the manager's own data. The descriptor should not depend on which of the two is true, and it has no business writing into a list that it only asked to read.

There is a second weakness even with a fresh list. If the groups come back as an empty string, Sales and Ops, perhaps because some widget has no group, the present lines produce two blanks followed by Sales and Ops. The new lines produce one blank, then Sales, then Ops. With just Sales and Ops coming back, both versions give blank, Sales, Ops, so the ordinary result does not move.

I build a new List of strings that starts with the blank and then takes each non-empty group in the order received. Checking whether the returned list already contains a blank and inserting only when it does not would stop the repetition, but it would still write into the source, and a blank further down would not be moved to the front. Null entries are left out along with empty ones, since both mean having no group and the leading blank already offers that. I do not sort or remove repeated real groups, because nothing here shows that to be a problem.

Little else has to move. The new list type needs System.Collections.Generic imported. The header comment and the remark on the group field describe these two rules, so they should say that a widget may keep its own name and that a single blank heads the group list. The public signatures stay as they are, so the tree manager's construction of the descriptor is unaffected, and so is any code that overrides or calls these members.

A test should pin down four things. Setting Name to the widget's current name does not throw, and setting it to another widget's name still throws the translated message. A name in use nowhere goes through to the base class as it does today. Asking for the Group values twice gives the same sequence both times, with one blank at index 0, and the list behind GetWidgetsGroups has the same content afterwards. The last check is most telling with a view manager that returns one shared list already containing a blank, since that triggers both faults at once.

@@ -2,10 +2,13 @@
  * Defines how a widget appears in the property grid and guards edits to it. AlfaWidgetTemplate
  * lists the rows, and AlfaWidgetDescriptor binds an AlfaWidget to it. The descriptor shows the
  * Content, UIGroup and IsWorkbenchCard rows only for Card widgets and re-applies that rule
- * whenever Type changes. Name changes are checked before they reach the base class, Group and Type
- * get drop-down lists, and non-empty Content is validated before it is accepted.
+ * whenever Type changes. Name changes are checked before they reach the base class; a widget may
+ * keep its own name but not take the name of another widget. Group and Type get drop-down lists,
+ * the Group list being headed by a single blank entry, and non-empty Content is validated before
+ * it is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using QuanoLix;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// HasConverter together with the Group entry in _membersThatAreCollections gives this row
-        /// its list of existing groups.
+        /// its list of existing groups, headed by a single blank entry for a widget without a
+        /// group.
         /// </summary>
         [AlfaDMember("Group", "Group", Group = "", IsEditable = true, HasConverter = true)]  // LOC:PROPGRID, LOC:PROPGRID_VALUE_ENUM
         public string group;            // LOC:PROPGRID
@@ -91,11 +95,7 @@
             // method never applies the new name.
             if (md.Name == "Name")
             {
-                // The name is first passed to MMDesignUtils.CheckName with the arguments shown;
-                // then any widget already found under that name causes a translated exception.
-                MMDesignUtils.CheckName((string)aVal, false, 128);
-                if (this.ms.ViewManager.Widgets.FindByName((string)aVal) != null)
-                    throw new Exception(AlfaCore.Tr.Translate("Name already used or reserved."));
+                CheckWidgetName((string)aVal);
             }
 
             bool ret = base.ChangeMember(md, aVal);
@@ -106,6 +106,29 @@
                 this.grid.Refresh();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Throws if the edited widget cannot be given this name.
+        /// </summary>
+        private void CheckWidgetName(string aName)
+        {
+            // The name is first passed to MMDesignUtils.CheckName with the arguments shown; then
+            // a different widget already found under that name causes a translated exception.
+            MMDesignUtils.CheckName(aName, false, 128);
+            if (IsNameUsedByAnotherWidget(aName))
+                throw new Exception(AlfaCore.Tr.Translate("Name already used or reserved."));
+        }
+
+        /// <summary>
+        /// Tells whether a widget other than the edited one is found under this name.
+        /// </summary>
+        private bool IsNameUsedByAnotherWidget(string aName)
+        {
+            // The lookup can return the edited widget itself, for example when its present name is
+            // entered again. That is no conflict, so the widgets are compared and not the names.
+            var existing = this.ms.ViewManager.Widgets.FindByName(aName);
+            return existing != null && !object.ReferenceEquals(existing, baseObject);
         }
 
         private void ShowMembers()
@@ -123,15 +146,29 @@
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md) 
             => _membersThatAreExclusiveCollections.Contains(md.Name)  || base.IsMemberCollectionExclusive(md);
         
+        /// <summary>
+        /// Existing widget groups in their given order, after one empty entry at index 0; for
+        /// example, groups [Sales, Ops] become ['', Sales, Ops], and so do ['', Sales, Ops].
+        /// </summary>
+        private List<string> GetGroupValues()
+        {
+            // The values go into a new list, because the one returned by the view manager is not
+            // ours to change.
+            var values = new List<string> { string.Empty };
+            foreach (string widgetsGroup in grid.ModelSource.ViewManager.GetWidgetsGroups())
+            {
+                // The leading entry already stands for "no group".
+                if (!string.IsNullOrEmpty(widgetsGroup))
+                    values.Add(widgetsGroup);
+            }
+            return values;
+        }
+
         public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
         {
             if (md.Name == "Group")
             {
-                // Existing widget groups with an empty entry inserted at index 0; for example,
-                // groups [Sales, Ops] become ['', Sales, Ops].
-                var widgetsGroups = grid.ModelSource.ViewManager.GetWidgetsGroups();
-                widgetsGroups.Insert(0, string.Empty);
-                return new TypeConverter.StandardValuesCollection(widgetsGroups);
+                return new TypeConverter.StandardValuesCollection(GetGroupValues());
             }
 
             return base.GetMemberCollection(md);
